The lance setup screen only knows three cost caps: 15000000, 20000000 and 25000000. With any other cap no stock lance counts as belonging to the bracket, and the preselected lance is simply the first one after the custom lance. Code that opens the screen should be able to say which lance tag belongs to a further cap, or to use a different tag for one of the three. A missing tag should be refused with a logged error. Such choices should survive re-initialising the screen but not its return to the pool. Screens that state nothing must behave as now.

The link between a cost cap and a group of stock lances is a fixed piece of code today. DefaultLanceIndex switches on maxCBills inside its loop and knows 15000000, 20000000 and 25000000, which stand for the tags lance_bracket_low, lance_bracket_med and lance_bracket_high. LanceWithinBracket repeats the same three cases for a single lance. Nothing outside these two methods can influence the choice, so a new cap means changing this class, and changing it in two places that have to agree.

The gap shows with a cap of 30000000. Say the lances are the custom one, one tagged low, one tagged high, and one tagged lance_bracket_assault. DefaultLanceIndex walks indices 1 to 3, no case matches at any of them, and it returns 1, which is the low lance. LanceWithinBracket returns false for all of them, including the lance somebody tagged for exactly that cap. The data can be right and the screen still has no way to learn it.

LanceWithinBracket matters beyond this class. LanceList asks it about a lance together with its own maximum lance value and acts when the answer is no. What it does with such a lance is probably to leave it out of the choices, which I still have to check. Either way, a correct preselection alone is not enough. Both answers have to follow the same mapping, or the screen could preselect a lance that the list itself considers out of bracket.

So I want one lookup from cap to tag, and both methods should ask it. I call it BracketTag. It returns the tag for a cap, or null when the cap has no bracket. DefaultLanceIndex then needs only a search for that tag, and LanceWithinBracket only a single Contains. Had I kept the two switches and put a second check beside each, there would be two copies of the precedence rule as well as two copies of the mapping.

For the way in, I choose a public method, SetCostBracket, taking the cap and the tag. It sits next to SetPlayerTeamGuid, which is the same sort of setter that the opening code calls before it uses the screen. The obvious alternative is another argument to Initialize. That would give the mapping a clear lifetime, but every caller that reopens the screen would have to pass it again, and a setter leaves existing calls to Initialize entirely alone.

Another route is to guess: give an unknown cap the nearest known bracket, so that 30000000 counts as high. I reject that because it changes the answer for callers who ask for nothing. A screen opened with an unusual cap gets index 1 and no lance in bracket today, and someone may depend on that. It would also never reach a tag such as lance_bracket_assault, since the class has no idea that the tag exists.

The registered tags live in a Dictionary keyed by cap, and BracketTag looks there before it falls through to the three built-in cases. This order means that a caller can also give 20000000 a tag of its own. I think that is the useful reading of the setter: whoever opens the screen knows its lance data better than the class does. The opposite order would silently ignore such a call, which is worse than either honouring or refusing it.

With the tag registered, the first example changes as wanted. After SetCostBracket is called with 30000000 and lance_bracket_assault, BracketTag returns that tag, the search passes over indices 1 and 2, and DefaultLanceIndex returns 3. LanceWithinBracket answers true for that lance and false for the low and high ones. Without the registration BracketTag returns null, the search is skipped, and the results are 1 and false, exactly as they are now.

The known caps must not move either. Take 20000000 with the custom lance, a low lance and a med lance. The present loop finds no lance_bracket_med at index 1, finds it at index 2 and returns 2. The new search looks for the same string over the same indices in the same order and also returns 2. If no lance carries the tag, both fall out of the loop and return 1, so a lance list without tags keeps its present default.

There is one difference in null handling between the two methods that I leave as it is. LanceWithinBracket returns false for a null lance or null LanceTags before it looks at the cap. DefaultLanceIndex reads LanceTags directly. It would be tempting to have the search call LanceWithinBracket, but that would turn a failure for broken lance data into a silent skip, which is a separate decision. For a cap without any bracket the search still touches no lance at all.

Lifetime needs a deliberate answer, because this module goes back to a pool. If the dictionary outlived that, the next user of the screen would inherit caps it never asked for, or a replaced tag for a known cap. OnPooled therefore clears it, alongside the reset of both lance lists. Initialize does not clear it, since the mapping has to be in place before the preselection is made and a setter called beforehand would otherwise lose its effect.

That makes one existing remark untrue. The comment on Initialize says it resets everything on each call, and registered brackets are now an exception, so the comment has to say so. The comment on OnPooled needs the matching mention. The setter's own description must state that it belongs before Initialize, because a call made afterwards changes what LanceWithinBracket answers but does not go back and choose another starting lance.

An empty or null tag needs care because null is what BracketTag uses for no bracket. Storing an empty string would make the search look for a tag that means nothing. SetPlayerTeamGuid logs an error for a bad GUID but assigns it all the same; here I log and return without storing, so an earlier mapping for that cap, built-in or registered, stays in force. The cap itself is not checked, as any integer is a usable key and an unused one does no harm.

A test should pin both public effects. With nothing registered, LanceWithinBracket must answer true for each of the three caps with its own tag, and false for 30000000. After registering 30000000 it must accept the matching lance and still reject the high one. Giving 20000000 another tag must make the med lance fall outside, and OnPooled must bring it back. An empty tag must leave earlier answers alone. The preselection is best checked through Initialize, with the tagged lance placed last in the list.

@@ -4,7 +4,8 @@
  * lance, and hands callbacks to both LanceLists. Clicking a slot opens one left or right selection
  * panel. OnDetailsAccepted writes the choice back into that slot, and OnDetailsCancelled tears the
  * panel down. The shared active* fields describe the open panel and are cleared on close. Callers
- * can register a value-change callback, check Valid, and call Complete to build a
+ * can register a value-change callback and the lance tags of further cost caps, check Valid, and
+ * call Complete to build a
  * LanceConfiguration keyed by the two team GUIDs.
  */
 namespace BattleTech.UI {
@@ -68,6 +69,11 @@
         /// preselected for the current cost cap.
         /// </summary>
         private int defaultLanceIndex;
+        /// <summary>
+        /// Lance tags registered through SetCostBracket, keyed by cost cap. An entry here wins over
+        /// the built-in bracket for the same cap.
+        /// </summary>
+        private Dictionary<int, string> costBrackets = new Dictionary<int, string>();
         public bool allowDuplicateMechs;
         public bool useUnevenLances;
 
@@ -95,7 +101,8 @@
         }
 
         /// <summary>
-        /// Resets everything on each call, so it can be called again to reuse the same screen.
+        /// Resets everything except the brackets registered through SetCostBracket on each call, so
+        /// it can be called again to reuse the same screen.
         /// Input lists are copied, so later changes to the caller's lists do not reach this screen.
         /// Passing null enemy units hides the AI lance entirely, and Complete then adds no enemy
         /// units.
@@ -221,11 +228,13 @@
         }
 
         /// <summary>
-        /// Clears any open panel and resets both lance lists when the module goes back to the pool.
+        /// Clears any open panel, forgets the registered cost brackets and resets both lance lists
+        /// when the module goes back to the pool.
         /// </summary>
         public override void OnPooled() {
             base.OnPooled();
             this.OnDetailsCancelled();
+            this.costBrackets.Clear();
             this.playerList.OnPooled();
             this.enemyList.OnPooled();
         }
@@ -277,6 +286,20 @@
                 logger.LogError("Attempted to set an invalid player team GUID.");
             }
             this.playerGUID = guid;
+        }
+
+        /// <summary>
+        /// Makes lances carrying lanceTag the stock lances for the given cost cap. This adds a
+        /// bracket for a new cap, or replaces the tag of a cap that already has one. Call it before
+        /// Initialize, which picks the preselected lance. The bracket is kept until the module goes
+        /// back to the pool. A null or empty tag is logged as an error and ignored.
+        /// </summary>
+        public void SetCostBracket(int maxCBills, string lanceTag) {
+            if (string.IsNullOrEmpty(lanceTag)) {
+                logger.LogError("Attempted to set a cost bracket without a lance tag.");
+                return;
+            }
+            this.costBrackets[maxCBills] = lanceTag;
         }
 
         /// <summary>
@@ -508,26 +531,39 @@
         }
 
         /// <summary>
-        /// Returns the first lance from index 1 on whose tags match the cost cap. The caps
-        /// 15000000, 20000000 and 25000000 map to the low, med and high bracket tags. For example,
-        /// a cap of 20000000 and lances [custom, low-tagged, med-tagged] returns 2. Any other cap,
-        /// or no tagged lance, returns 1.
+        /// Returns the lance tag that belongs to a cost cap, or null when the cap has no bracket.
+        /// Tags registered through SetCostBracket come first. Otherwise the caps 15000000, 20000000
+        /// and 25000000 map to the low, med and high bracket tags.
+        /// </summary>
+        private string BracketTag(int maxCBills) {
+            string lanceTag;
+            if (this.costBrackets.TryGetValue(maxCBills, out lanceTag)) {
+                return lanceTag;
+            }
+
+            switch (maxCBills) {
+                case 15000000:
+                    return "lance_bracket_low";
+                case 20000000:
+                    return "lance_bracket_med";
+                case 25000000:
+                    return "lance_bracket_high";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first lance from index 1 on that carries the BracketTag of the cost cap. For
+        /// example, a cap of 20000000 and lances [custom, low-tagged, med-tagged] returns 2 with the
+        /// built-in brackets. A cap without a bracket, or no tagged lance, returns 1.
         /// </summary>
         private int DefaultLanceIndex(int maxCBills, List<LanceDef> lances) {
-            for (int index = 1; index < lances.Count; index++) {
-                switch (maxCBills) {
-                    case 15000000:
-                        if (lances[index].LanceTags.Contains("lance_bracket_low"))
-                            return index;
-                        break;
-                    case 20000000:
-                        if (lances[index].LanceTags.Contains("lance_bracket_med"))
-                            return index;
-                        break;
-                    case 25000000:
-                        if (lances[index].LanceTags.Contains("lance_bracket_high"))
-                            return index;
-                        break;
+            string lanceTag = BracketTag(maxCBills);
+            if (lanceTag != null) {
+                for (int index = 1; index < lances.Count; index++) {
+                    if (lances[index].LanceTags.Contains(lanceTag))
+                        return index;
                 }
             }
 
@@ -536,28 +572,14 @@
 
         /// <summary>
         /// Same cap-to-tag mapping as DefaultLanceIndex, applied to one lance. A null lance, null
-        /// tags, or a cap outside the three values gives false.
+        /// tags, or a cap without a bracket gives false.
         /// </summary>
         public bool LanceWithinBracket(LanceDef lance, int maxCBills) {
             if (lance == null || lance.LanceTags == null)
                 return false;
 
-            switch (maxCBills) {
-                case 15000000:
-                    if (lance.LanceTags.Contains("lance_bracket_low"))
-                        return true;
-                    break;
-                case 20000000:
-                    if (lance.LanceTags.Contains("lance_bracket_med"))
-                        return true;
-                    break;
-                case 25000000:
-                    if (lance.LanceTags.Contains("lance_bracket_high"))
-                        return true;
-                    break;
-            }
-
-            return false;
+            string lanceTag = BracketTag(maxCBills);
+            return lanceTag != null && lance.LanceTags.Contains(lanceTag);
         }
     }
 }
